A person may hold only one permanent address, and the database enforces this. Replacing it today means that the caller must retype and save the old address first, and then save the new one. In the wrong order the second write is rejected. If the second step fails outside a transaction, the person is left with no permanent address.

EAdresa should offer one operation that saves an address, new or existing, as the person's permanent one and moves the former one to another type, all or nothing. Listeners must hear about both addresses. Existing creating, saving and deleting must behave as before.

The class summary states the rule that drives this work: a person has at most one permanent address, and the index IX_tbl_adresa_trvala guards it. The writing methods know nothing about that rule. Vytvorit inserts whatever Typ the object holds, and Ulozit updates the one row whose id it carries. Neither looks at the person's other addresses, so the job of making room for a new permanent address falls entirely on the caller.

Take person 7 with address 15 of type Trvala and address 22 of type Korespondencni. Someone sets Typ to Trvala on address 22 and calls Ulozit. The present UPDATE writes typ = 0 for row 22 while row 15 still has typ = 0, so the unique index refuses it and the exception reaches the caller. The object in memory now claims to be permanent, although the table says otherwise.

The order that works today is to load address 15, give it another type, save it, and then save address 22. Without a shared DB context these are two independent statements. If the second one fails, for example because a text is too long for its column, row 15 is already demoted and person 7 has no permanent address. That matters because the client's import asks NacistTrvalouPodleOsoby when it decides about an address of type Ostatni.

I considered letting Vytvorit and Ulozit demote the former address automatically whenever Typ is Trvala. That would turn a rejected write into a silent change of another row for every existing caller, and some of them probably rely on the rejection as a sign of a duplicate. A separate public method, UlozitJakoTrvalou, makes the replacement a deliberate request and leaves the results of the two existing methods alone.

The method covers both a new and an existing address. When IdAdresa is null it inserts, otherwise it updates all columns just as Ulozit does. To avoid two copies of the column lists, the INSERT and UPDATE texts become constants shared with Vytvorit and Ulozit. Vytvorit appends the SELECT SCOPE_IDENTITY() itself, so the SQL that it sends is the same as now.

Before writing, the method looks up the id of another permanent address of the same person. NacistTrvalouPodleOsoby is not suitable here, because it has no parameter for a DB context and so cannot be run on the caller's. A small scalar query on the given dbcl sees rows that the caller has written but not yet committed. It excludes the address being saved, so saving address 15 again as permanent demotes nothing and is a plain update.

The demotion has to come before the save, since the index would refuse two permanent rows even briefly. For person 7 the new batch first sets row 15 to typ = 2, which is Ostatni, and then writes row 22 with typ = 0. The method returns 15. The caller may choose a different type for the former address, but Trvala is refused with an ArgumentException, because it would only bring the conflict back.

Without dbcl the batch opens its own transaction with XACT_ABORT switched on, so a failure in the save also undoes the demotion. With dbcl I deliberately leave that wrapper out. XACT_ABORT would roll back the caller's whole transaction on an error, and the caller is the one who should decide that. The price is that a context with no open transaction gets no atomicity from this method, and the remarks have to say so.

An existing address may have been deleted by someone else in the meantime. Ulozit does not check the number of affected rows, but here the same indifference would cost the person the old permanent address and give nothing in return. The demotion therefore applies only if the row being saved exists, and the UPDLOCK hint keeps that row in place until the transaction ends. The final SELECT then returns no row, and the method throws an InvalidOperationException without raising any event.

There is also a race between the lookup and the batch. If another user makes a third address permanent in that gap, the index still rejects the save, and the method's own transaction restores the former state. If the former address has meanwhile changed its type or its person, the demotion matches nothing, because it checks both id_osoba and typ. In that case the save still goes through, and the only side effect is one superfluous notification about the former address.

I do not want the object to claim Trvala when the write has failed. Parametry currently reads Typ straight from the object, which would force me to set the property first and restore it in a catch block. Passing the type into Parametry is simpler. The existing methods pass Typ, the new one passes ETyp.Trvala, and the properties Typ and IdAdresa change only after the database has answered.

Both rows change, so AdresaZmenena has to be raised for both. The address cache subscribes to this event and refreshes by person id and address id, so a single notification could leave address 15 cached as permanent. The former address is announced first with Uprava, and then the saved one with Zalozena or Uprava. Both events come after the whole batch, and in both the sender is the saved object, so handlers should read the ids from the arguments. As with the existing methods, a caller's outer transaction may still be open at that moment.

An address without IdOsoba has no person whose permanent address could be replaced, so the method throws before it touches the database. Objects that the caller loaded earlier for the former address are a subtler matter. They still hold Typ Trvala, and saving one of them later would hit the index again. The method cannot reach those objects, but the returned id lets the caller find and correct them.

Tests against a database should pin down the person 7 case: row 15 ends as Ostatni, row 22 as Trvala, the result is 15, and exactly two events arrive in that order. A new address should receive its id and be announced with Zalozena. With no former permanent address the result should be null and there should be one event. A save that fails, and a save of an already deleted address, should both leave row 15 permanent and the object's Typ untouched. I would also check that a plain Ulozit with a conflicting Trvala is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Maps person addresses to tbl_adresa, builds one-line display text and announces changes. Every
- * read goes through the private Nacist with a WHERE suffix and shares ParseRow; the per-person
- * helpers load all of the person's addresses and filter them in memory. Vytvorit, Ulozit and
- * Smazat run either on a given DB context or through the static DB calls. Each then raises the
- * static AdresaZmenena event with the address id, the person id and the change type. The event
- * fires right after the statement, before any outer transaction on the given context has finished.
+ * read of whole addresses goes through the private Nacist with a WHERE suffix and shares ParseRow;
+ * the per-person helpers load all of the person's addresses and filter them in memory. Vytvorit,
+ * Ulozit, UlozitJakoTrvalou and Smazat run either on a given DB context or through the static DB
+ * calls. Each then raises the static AdresaZmenena event with the address id, the person id and the
+ * change type. UlozitJakoTrvalou can change two rows and then raises the event once for each. The
+ * event fires right after the SQL, before any outer transaction on the given context has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Adresa osoby (řádek tbl_adresa). Osoba smí mít nejvýše jednu trvalou adresu (index IX_tbl_adresa_trvala).
+    /// Dosavadní trvalou adresu nahradí jinou metoda <see cref="UlozitJakoTrvalou"/>.
     /// </summary>
     [Serializable]
     public class EAdresa
@@ -70,7 +72,10 @@
             }
         }
 
-        /// <summary>Vyvolá se po vytvoření, uložení a smazání adresy.</summary>
+        /// <summary>
+        /// Vyvolá se po vytvoření, uložení a smazání adresy. Při nahrazení trvalé adresy se vyvolá i pro
+        /// dosavadní trvalou adresu; odesílatelem je pak ukládaná adresa, rozhodující jsou Id v argumentech.
+        /// </summary>
         public static event EventHandler<AdresaZmenenaEventArgs> AdresaZmenena;
 
         /// <summary>
@@ -78,6 +83,25 @@
         /// present.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id_adresa, id_osoba, typ, ulice, cislo_popisne, cislo_orientacni, cast_obce, mesto, psc, stat, poznamka";
+
+        /// <summary>
+        /// Shared by Vytvorit and UlozitJakoTrvalou. There is no semicolon at the end, so whoever
+        /// appends another statement must add it.
+        /// </summary>
+        private const string SQL_VLOZENI = "INSERT INTO tbl_adresa (id_osoba, typ, ulice, cislo_popisne, cislo_orientacni, cast_obce, mesto, psc, stat, poznamka) "
+                                         + "VALUES (@idOsoba, @typ, @ulice, @cisloPopisne, @cisloOrientacni, @castObce, @mesto, @psc, @stat, @poznamka)";
+
+        /// <summary>
+        /// Shared by Ulozit and UlozitJakoTrvalou. Needs @idAdresa in addition to Parametry.
+        /// </summary>
+        private const string SQL_UPRAVA = "UPDATE tbl_adresa SET id_osoba = @idOsoba, typ = @typ, ulice = @ulice, cislo_popisne = @cisloPopisne, cislo_orientacni = @cisloOrientacni, "
+                                        + "cast_obce = @castObce, mesto = @mesto, psc = @psc, stat = @stat, poznamka = @poznamka WHERE id_adresa = @idAdresa";
+
+        /// <summary>
+        /// Gives the former permanent address another type. @typ is Trvala here, so a row that has
+        /// changed its type or person since it was looked up stays untouched.
+        /// </summary>
+        private const string SQL_UVOLNENI_TRVALE = "UPDATE tbl_adresa SET typ = @typPuvodni WHERE id_adresa = @idPuvodni AND id_osoba = @idOsoba AND typ = @typ";
 
         #region Vlastnosti
 
@@ -187,6 +211,23 @@
             => NacistVsePodleOsoby(idOsoba).FirstOrDefault(a => a.Typ == ETyp.Trvala);
 
         /// <summary>
+        /// Id of the person's permanent address other than idAdresa, or null when there is none. It
+        /// runs on dbcl when given, so it also sees rows the caller has not committed yet.
+        /// </summary>
+        private static int? NajitJinouTrvalou(int idOsoba, int? idAdresa, DB dbcl)
+        {
+            DBParametry p = new DBParametry
+            {
+                { "@idOsoba", idOsoba },
+                { "@typ", (byte)ETyp.Trvala },
+                { "@idAdresa", idAdresa }
+            };
+            string sql = "SELECT id_adresa FROM tbl_adresa WHERE id_osoba = @idOsoba AND typ = @typ AND (@idAdresa IS NULL OR id_adresa <> @idAdresa)";
+            object vysledek = dbcl == null ? DB.ExecuteScalarStatic(sql, p) : dbcl.ExecuteScalar(sql, p);
+            return vysledek == null || vysledek == DBNull.Value ? (int?)null : Convert.ToInt32(vysledek);
+        }
+
+        /// <summary>
         /// Adresa osoby se shodnou ulicí, obcí a PSČ (bez ohledu na mezery v PSČ a velikost písmen); jinak null.
         /// </summary>
         public static EAdresa NacistDleIdentifikace(int idOsoba, string ulice, string mesto, string psc)
@@ -209,10 +250,9 @@
         /// <summary>Vloží adresu a vrátí ji s přiděleným Id.</summary>
         public EAdresa Vytvorit(DB dbcl = null)
         {
-            // Parametry has no @idAdresa; only Ulozit and Smazat add it.
-            DBParametry p = Parametry();
-            string sql = "INSERT INTO tbl_adresa (id_osoba, typ, ulice, cislo_popisne, cislo_orientacni, cast_obce, mesto, psc, stat, poznamka) "
-                       + "VALUES (@idOsoba, @typ, @ulice, @cisloPopisne, @cisloOrientacni, @castObce, @mesto, @psc, @stat, @poznamka); SELECT SCOPE_IDENTITY()";
+            // Parametry has no @idAdresa; the methods that need it add it themselves.
+            DBParametry p = Parametry(Typ);
+            string sql = SQL_VLOZENI + "; SELECT SCOPE_IDENTITY()";
             // With dbcl the insert joins the caller's connection or transaction. SCOPE_IDENTITY()
             // is numeric and is converted to int.
             IdAdresa = Convert.ToInt32(dbcl == null ? DB.ExecuteScalarStatic(sql, p) : dbcl.ExecuteScalar(sql, p));
@@ -224,10 +264,9 @@
 
         public void Ulozit(DB dbcl = null)
         {
-            DBParametry p = Parametry();
+            DBParametry p = Parametry(Typ);
             p.Add("@idAdresa", IdAdresa);
-            string sql = "UPDATE tbl_adresa SET id_osoba = @idOsoba, typ = @typ, ulice = @ulice, cislo_popisne = @cisloPopisne, cislo_orientacni = @cisloOrientacni, "
-                       + "cast_obce = @castObce, mesto = @mesto, psc = @psc, stat = @stat, poznamka = @poznamka WHERE id_adresa = @idAdresa";
+            string sql = SQL_UPRAVA;
             if (dbcl == null)
                 DB.ExecuteNonQueryStatic(sql, p);
             else
@@ -238,6 +277,60 @@
         }
 
         /// <summary>
+        /// Uloží adresu jako trvalou adresu osoby (novou vloží) a dosavadní trvalou adresu převede na typ typPuvodni.
+        /// Vrátí Id převedené adresy, nebo null, když osoba jinou trvalou adresu neměla.
+        /// </summary>
+        /// <remarks>
+        /// Without dbcl both writes run in a transaction of their own. With dbcl they are only as
+        /// atomic as the caller's transaction. Objects loaded earlier for the former address keep
+        /// their old Typ; the returned id tells the caller which ones to correct.
+        /// </remarks>
+        public int? UlozitJakoTrvalou(DB dbcl = null, ETyp typPuvodni = ETyp.Ostatni)
+        {
+            if (IdOsoba == null)
+                throw new InvalidOperationException("Trvalou adresu lze uložit jen osobě, adresa nemá vyplněné IdOsoba.");
+            if (typPuvodni == ETyp.Trvala)
+                throw new ArgumentException("Dosavadní trvalá adresa musí dostat jiný typ.", nameof(typPuvodni));
+
+            bool nova = IdAdresa == null;
+            int? idPuvodni = NajitJinouTrvalou(IdOsoba.Value, IdAdresa, dbcl);
+
+            DBParametry p = Parametry(ETyp.Trvala);
+            if (!nova)
+                p.Add("@idAdresa", IdAdresa);
+
+            string sql = nova ? SQL_VLOZENI : SQL_UPRAVA;
+            if (idPuvodni != null)
+            {
+                p.Add("@idPuvodni", idPuvodni);
+                p.Add("@typPuvodni", (byte)typPuvodni);
+                // The unique index never allows two permanent rows, so the former one must give way
+                // first. It does so only if the address being saved still exists; UPDLOCK keeps that
+                // row from being deleted before the transaction ends.
+                string podminka = nova ? "; " : " AND EXISTS (SELECT 1 FROM tbl_adresa WITH (UPDLOCK) WHERE id_adresa = @idAdresa); ";
+                sql = SQL_UVOLNENI_TRVALE + podminka + sql;
+            }
+            // XACT_ABORT would roll back the caller's whole transaction, so it is used only here.
+            if (dbcl == null)
+                sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + "; COMMIT TRANSACTION";
+            sql += nova ? "; SELECT SCOPE_IDENTITY()" : "; SELECT id_adresa FROM tbl_adresa WHERE id_adresa = @idAdresa";
+
+            object vysledek = dbcl == null ? DB.ExecuteScalarStatic(sql, p) : dbcl.ExecuteScalar(sql, p);
+            if (vysledek == null || vysledek == DBNull.Value)
+                throw new InvalidOperationException("Adresa s Id " + IdAdresa + " už v databázi není.");
+
+            // The object changes only now, so a failed write leaves it as it was.
+            IdAdresa = Convert.ToInt32(vysledek);
+            Typ = ETyp.Trvala;
+
+            // Both rows are already written when the first handler runs.
+            if (idPuvodni != null)
+                AdresaZmenena?.Invoke(this, new AdresaZmenenaEventArgs(idPuvodni, IdOsoba, EOsoba.ETypZmeny.Uprava));
+            AdresaZmenena?.Invoke(this, new AdresaZmenenaEventArgs(IdAdresa, IdOsoba, nova ? EOsoba.ETypZmeny.Zalozena : EOsoba.ETypZmeny.Uprava));
+            return idPuvodni;
+        }
+
+        /// <summary>
         /// The object keeps its IdAdresa after the delete, and that id is what the Smazana event
         /// reports.
         /// </summary>
@@ -251,14 +344,15 @@
             AdresaZmenena?.Invoke(this, new AdresaZmenenaEventArgs(IdAdresa, IdOsoba, EOsoba.ETypZmeny.Smazana));
         }
 
-        private DBParametry Parametry()
+        private DBParametry Parametry(ETyp typ)
         {
             // Shared by the insert and the update, so both write the same column set. (Stat ??
-            // EStat.Cesko) covers a Stat set to null after construction.
+            // EStat.Cesko) covers a Stat set to null after construction. The type is passed in
+            // because UlozitJakoTrvalou sets Typ only after the write has succeeded.
             return new DBParametry
             {
                 { "@idOsoba", IdOsoba },
-                { "@typ", (byte)Typ },
+                { "@typ", (byte)typ },
                 { "@ulice", Ulice },
                 { "@cisloPopisne", CisloPopisne },
                 { "@cisloOrientacni", CisloOrientacni },
